Managed code holding a RogueShootingData can read its lists and counters, but it cannot use the record's own lookups. GetValue, Record, DifficultyDescription and StageDescription are resolved against the native class, yet none can be called. Callers would have to walk the record lists and write their own descriptions, which can drift from what the game does.

Make these four callable from managed code, the generic two for any element type the game supports. The helper objects behind them should be usable too: let their captured element be assigned, and let the debuff filter behind GetRandomZombieBuffs be run. Existing members must behave as before.

The static constructor looks up handles for GetValue, DifficultyDescription and StageDescription by metadata token, and its comment says the generic ones are closed per type argument. That work leads nowhere: going by the present members, nothing on the managed side takes those handles to the runtime. The class can run OnBoardWin and GetRandomZombieBuffs, but the record's own questions, such as how often something was recorded or how a stage is described, have no managed entry point.

This matters because the record is passed around the mode. The almanac menu keeps one as pendingData and the god coin reward ledger keeps one as data, so any code holding either object has the record at hand. Without the lookups, such code has to iterate the lists itself and guess at the description texts. Calling the native bodies keeps one definition of both.

The two description methods are simple. Their handle names say they take an Int32 and return a String. The argument slot needs the address of the integer, and the result is a native string pointer that has to become a managed string. Since they differ only in the handle, I put the call in one private helper, InvokeDescription, and let each public method supply its own handle. A zero result comes back as null, because the library's string conversion maps zero to null.

GetValue is the interesting one, because its second parameter is a T. The runtime's invoke wants two different things in an argument slot: for a value type, the address of the data, and for a reference, the object pointer itself. Writing the value straight into the slot would compile for neither case in general, and passing an address for a reference would make the native code treat a stack address as an object.

So the conversion belongs in one place, GenericArgument. For a managed value type, which covers int and enums, it returns the address of the caller's variable. For string it asks the library for a native string. For everything else it works from the wrapper's native pointer. I take the variable by ref on purpose: the address then refers to the parameter in the calling method, which is still alive during the invoke, and not to a copy that dies when the helper returns.

There is a third category that is easy to miss. Some native structs are represented on the managed side as wrapper classes around a boxed object, so typeof(T).IsValueType is false while the native class is still a value type. For those the runtime expects the data inside the box. I test the native class of T and not the class of the object passed in. If T is the general object type and the object happens to be a boxed integer, the parameter is still a reference, and unboxing it would be wrong.

Null needs a decision in each branch. A null string or reference becomes a zero pointer, which is an ordinary null argument. A null wrapper standing for a native struct has no data to point at, so I use the not-null conversion there and the caller gets a managed exception before native code dereferences nothing.

I considered constraining T to unmanaged, which would allow a plain address-of and avoid the extra import. The helper classes declare T without a constraint, though, and a constrained GetValue could not be called from equally open code or with a string key. Unsafe.AsPointer from the standard library takes the address for any T, so I prefer that and keep the signatures open.

For the handle, GetValue and Record must use the closed Pointer for their T. The handle in the static constructor is the open generic method and is not something the runtime can execute. I extend the comment there to say so, since using the open one is the obvious mistake for the next person. An element type the game itself never uses with these methods probably has no native body, so that remains a limit of the runtime and not something a wrapper can repair.

Take a difficultyWin list and the element 3. Today there is no call to make, so a caller has to search the list by hand. With the new method, slot zero holds the list's native pointer, slot one holds the address of the local 3, and the boxed integer that comes back is unboxed and returned as an int. Record with the same arguments fills the slots identically and returns nothing. A native exception from either is rethrown by RaiseExceptionIfNecessary, as OnBoardWin's summary already promises for that call.

The name of the Record handle probably marks the native method as private. I still make the wrapper public, because the lists are only worth maintaining through the game's own logic, and a private wrapper that nobody calls would leave the gap open. The summary warns that it changes the list it is given, so it is clear that this is not a query.

The helper objects have the same kind of gap. Their element property has only a getter, so an instance built from managed code can never be told which element to match. With T as int, assigning 7 to element does not compile at present; with a setter it stores 7, and the getter reads 7 back. I write through il2cpp_field_set_value, because it follows the same convention as invoke arguments: it copies data for value types and stores references with the collector informed. GenericArgument therefore serves both uses, and a raw pointer write, which would hide a new reference from the collector, is avoided. The summary calling the property a read-only view has to change as well.

The debuff filter on the nested class takes one TravelDebuff and returns a bool. I pass the argument through the same conversion rather than taking its address directly, so the call does not rest on how that type is represented. The new methods carry no CallerCount or CachedScanResults attributes: those hold measured numbers, I have none for these methods, and invented ones would be worse than nothing. The calls themselves do not depend on them.

A check has to run inside the game, since every path ends in native code. It should compare GetValue with the matching entry of a list for both an int and a PlantType key, look up an element that is absent, and call Record on a scratch list and look the element up before and after. It should also read back an assigned element for an int and for a string, including null, and confirm that both descriptions come back as text for a known difficulty and stage. The int and string cases matter most, because they take different branches of the argument conversion.

@@ -8,6 +8,7 @@
  * helper classes and closed generic method handles.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -260,6 +261,32 @@
 		{
 			// A null value is passed as a zero pointer, which clears the native field.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), this.FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		/// <summary>
+		/// Turns a generic value into the form the runtime expects for an invoke argument or a
+		/// field write: the address of the data for value types, the object pointer otherwise.
+		/// </summary>
+		private static unsafe IntPtr GenericArgument<T>(ref T value)
+		{
+			if (typeof(T).IsValueType)
+			{
+				// The address is only valid while the caller's variable is alive, so callers pass
+				// their own parameter and use the result before returning.
+				return (IntPtr)Unsafe.AsPointer(ref value);
+			}
+			if (typeof(T) == typeof(string))
+			{
+				return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+			}
+			Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+			// Some native structs are wrapped as boxed objects. The declared type decides, not the
+			// object passed in, so a boxed value given for an object parameter stays boxed.
+			if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+			{
+				return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+			}
+			return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
 		}
 
 		/// <summary>
@@ -287,6 +314,54 @@
 		}
 
 		/// <summary>
+		/// Asks the native side for the value recorded for one element in a record list such as
+		/// plant or difficultyWin.
+		/// </summary>
+		public unsafe int GetValue<T>(Il2CppSystem.Collections.Generic.List<DataRecord<T>> list, T element)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* intPtr = stackalloc IntPtr[2];
+			*intPtr = IL2CPP.Il2CppObjectBaseToPtr(list);
+			intPtr[1] = RogueShootingData.GenericArgument<T>(ref element);
+			IntPtr intPtr2;
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(RogueShootingData.MethodInfoStoreGeneric_GetValue_Public_Int32_List_1_DataRecord_1_T_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr2);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+			// The runtime returns the int as a boxed object.
+			return *(int*)IL2CPP.il2cpp_object_unbox(value).ToPointer();
+		}
+
+		/// <summary>
+		/// Returns the game's own description text for a difficulty.
+		/// </summary>
+		public string DifficultyDescription(int difficulty)
+		{
+			return this.InvokeDescription(RogueShootingData.NativeMethodInfoPtr_DifficultyDescription_Public_String_Int32_0, difficulty);
+		}
+
+		/// <summary>
+		/// Returns the game's own description text for a stage.
+		/// </summary>
+		public string StageDescription(int stage)
+		{
+			return this.InvokeDescription(RogueShootingData.NativeMethodInfoPtr_StageDescription_Public_String_Int32_0, stage);
+		}
+
+		/// <summary>
+		/// Shared by the description methods, which differ only in the native method they run; a
+		/// zero result becomes null.
+		/// </summary>
+		private unsafe string InvokeDescription(IntPtr methodInfo, int number)
+		{
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			// Value-type arguments are passed by address, not by value.
+			*intPtr = (IntPtr)(&number);
+			IntPtr intPtr2;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr2);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
+		/// <summary>
 		/// Calls the native method with no arguments and wraps the returned list, or returns null
 		/// when the native side returns no object.
 		/// </summary>
@@ -303,6 +378,21 @@
 			// The returned native pointer is wrapped only when non-zero, matching how the list
 			// properties handle unset fields.
 			return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<TravelDebuff>>(result) : null;
+		}
+
+		/// <summary>
+		/// Runs the native Record for one element on the given list. Unlike GetValue this is not a
+		/// query: the list passed in is the one the native side updates.
+		/// </summary>
+		public unsafe void Record<T>(Il2CppSystem.Collections.Generic.List<DataRecord<T>> list, T element)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* intPtr = stackalloc IntPtr[2];
+			*intPtr = IL2CPP.Il2CppObjectBaseToPtr(list);
+			intPtr[1] = RogueShootingData.GenericArgument<T>(ref element);
+			IntPtr intPtr2;
+			IL2CPP.il2cpp_runtime_invoke(RogueShootingData.MethodInfoStoreGeneric_Record_Private_Void_List_1_DataRecord_1_T_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr2);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr2);
 		}
 
 		/// <summary>
@@ -352,7 +442,8 @@
 			// tied to one exact native method.
 			RogueShootingData.NativeMethodInfoPtr_OnBoardWin_Public_Void_ShootingManager_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RogueShootingData>.NativeClassPtr, 100683459);
 			// Handles for the generic methods are kept in open form here and closed per type
-			// argument by the MethodInfoStoreGeneric classes below.
+			// argument by the MethodInfoStoreGeneric classes below. GetValue and Record invoke
+			// those closed handles; the open ones here cannot be run.
 			RogueShootingData.NativeMethodInfoPtr_GetValue_Public_Int32_List_1_DataRecord_1_T_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RogueShootingData>.NativeClassPtr, 100683460);
 			RogueShootingData.NativeMethodInfoPtr_DifficultyDescription_Public_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RogueShootingData>.NativeClassPtr, 100683461);
 			RogueShootingData.NativeMethodInfoPtr_StageDescription_Public_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RogueShootingData>.NativeClassPtr, 100683462);
@@ -477,6 +568,21 @@
 				IntPtr intPtr;
 				IL2CPP.il2cpp_runtime_invoke(RogueShootingData.__c.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)voidPtr, out intPtr);
 				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
+
+			/// <summary>
+			/// Runs the native filter behind GetRandomZombieBuffs on one debuff and unboxes the
+			/// bool the runtime returns.
+			/// </summary>
+			public unsafe bool _GetRandomZombieBuffs_b__17_0(TravelDebuff debuff)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* intPtr = stackalloc IntPtr[1];
+				*intPtr = RogueShootingData.GenericArgument<TravelDebuff>(ref debuff);
+				IntPtr intPtr2;
+				IntPtr value = IL2CPP.il2cpp_runtime_invoke(RogueShootingData.__c.NativeMethodInfoPtr__GetRandomZombieBuffs_b__17_0_Internal_Boolean_TravelDebuff_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr2);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(value).ToPointer();
 			}
 
 			static __c()
@@ -517,8 +623,8 @@
 		public sealed class __c__DisplayClass18_0<T> : Il2CppSystem.Object
 		{
 			/// <summary>
-			/// Read-only view of the captured value, located by the element field's offset from the
-			/// object's base address.
+			/// View of the captured value; reads locate it by the element field's offset from the
+			/// object's base address, and writes go through the runtime's field setter.
 			/// </summary>
 			public unsafe T element
 			{
@@ -529,6 +635,12 @@
 					// Converts the raw field storage into T, so one code path serves both
 					// value-type and reference-type arguments.
 					return IL2CPP.PointerToValueGeneric<T>(value, true, false);
+				}
+				set
+				{
+					// The runtime copies the data for value types and stores references through
+					// the write barrier, so T needs no separate cases here.
+					IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), RogueShootingData.__c__DisplayClass18_0<T>.NativeFieldInfoPtr_element, (void*)RogueShootingData.GenericArgument<T>(ref value));
 				}
 			}
 
@@ -611,6 +723,10 @@
 					IntPtr value = (IntPtr)(instance + (int)IL2CPP.il2cpp_field_get_offset(RogueShootingData.__c__DisplayClass14_0<T>.NativeFieldInfoPtr_element));
 					return IL2CPP.PointerToValueGeneric<T>(value, true, false);
 				}
+				set
+				{
+					IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), RogueShootingData.__c__DisplayClass14_0<T>.NativeFieldInfoPtr_element, (void*)RogueShootingData.GenericArgument<T>(ref value));
+				}
 			}
 
 			[CallerCount(2032)]
